The search criteria row spells out its search-by, selection and value order separately for forward moves, backward moves, focusing the last field and laying out the panels, so any change to the row has to be repeated in each place. The order and the column sizes should be stated once and drive all of them.

The row also ignores focus when the view model hides the selection or value field the user is in. Focus should then move to the nearest visible field before it, so keyboard users keep their place. Existing keys, widths and positions must stay as they are.

The row has three fields in a fixed order: search-by, selection, value text. Nothing in the control states that order as such. It is implied by the branches of the '(' handler, implied again in reverse by the '&' handler, a third time by FocusLast, and a fourth time by UpdateFieldPositions. Each has to be read in full to confirm that it agrees with the others, and a change to the row means four careful rewrites of nested conditions.

There is also a gap in behaviour. The SelectionVisible and TextVisible setters store the flag, set the panel's Visible and run the layout, but never ask whether the input inside that panel has focus. If the user is in the text box when the view model turns TextVisible off, the control leaves the next focus target to the platform. Windows Forms probably picks whatever follows in tab order, which need not be one of the three fields. That matters because both move handlers return false when none of the three has focus, so the keys the user was just using to walk the row stop working.

The two problems share a cause: the control has no notion of "the field before this one". Once it has an ordered list of fields, the focus rescue is one lookup, and the same lookup serves the key handlers and FocusLast. So I want to introduce the list and rebuild those parts on it, not add a fifth copy of the order inside the setters.

Each entry needs three things: the panel that is laid out, the input that takes focus, and whether the field is shown. A small private nested class called RowField holds these, and it replaces the two boolean flags. The search-by entry starts shown and the other two start hidden, so the first layout still gives pSearchBy the full 292 width. The entries have to be built after the designer code has created the controls and before the first UpdateFieldPositions call, so the constructor is the place for that.

FindShown takes a starting index and a step, and returns the first shown field it meets or null when it runs off the end. MoveFocus finds the focused entry, asks for a neighbour in the given direction, and either focuses it or calls the delegate that leaves the row. With both optional fields shown and focus on search-by, '(' reaches btnSelection today through the pSelection.Visible branch; under the new code the focused index is 0, the search starts at 1 and finds the same button. With only the text shown, index 1 is skipped and textBox1 at index 2 gets focus, again as today.

The ends behave the same way. From the text box, '(' starts the search at index 3, which is outside the array, so the result is null and focusNext runs. From search-by, '&' starts at -1 and focusPrevious runs. The owner supplies those two delegates as moves to the row after and the row before, so calling them exactly once, and only at the ends, is what keeps movement between rows right. When no field has focus, MoveFocus returns false, as both handlers do now.

One difference in how visibility is read needs thought. The handlers and FocusLast ask the panel's Visible, while the layout asks the flags. Panel.Visible also reports false when a parent is hidden, but no input can hold focus in that state and Focus has no effect there, so reading the shown state gives the same outcome. It does assume that the two optional panels start hidden in the designer resources, in step with the flags. The constructor comment about binding the controls of a hidden panel suggests they do, but that still has to be checked.

For hiding, the order of steps is the delicate part. Both setters now go through SetShown, which returns at once when the value repeats, as they do now. Otherwise it records the new state first, then moves focus if the field is being hidden and its input is focused, then sets the panel's Visible, then lays out. Recording first lets FindShown start at the field itself and pass over it. It also means that if the focus change makes the binding deliver the same value again, that second call finds nothing to do.

Moving focus has to come before the panel disappears. Afterwards the platform may already have sent focus elsewhere, and Input.Focused would no longer tell us that this field was the one in use. Take both optional fields shown and focus in textBox1, with TextVisible going to false. Today the panel vanishes and nothing in the setter chooses a target. With the new code the search runs back from index 2, finds the selection entry, and btnSelection has focus before pText is hidden. If the selection is hidden as well, the target is btnSearchCriteria.

I prefer stepping backward to stepping forward because a field before the hidden one always exists: search-by is never hidden, so the lookup cannot return null in SetShown or in FocusLast. Stepping forward from the text box would leave the row, which is wrong when the user has pressed no key. The rescued focus does raise GotFocus on the new input, so receivedFocus is called for the row once more. The owner passes an empty action there, so nothing follows from it.

The layout turns into a lookup by number of shown fields. The branch for text alone and the branch for selection alone hold the same numbers already: 158 for search-by, then a panel 128 wide at x 166. That shows the columns depend on the count and not on which field fills them. Two small tables hold the widths and the left edges of everything after the first column. For text alone the count is 2, so the widths are 158 and 128 and the left edge is 166. For all three they are 101, 100 and 84, with left edges 106 and 210.

I considered computing the columns from the control's width instead. The gaps are not uniform, though: the selection ends at 206 and the text starts at 210, while with one optional field the left edge sits 8 past the search-by width. Deriving them would shift pixels nobody asked to move, and ScaleControls runs right after with whatever scaling it applies. The tables keep today's values. Search-by is given no left edge at all, because the present code never sets its location, and hidden panels still keep their last size and place.

The three GotFocus subscriptions can be made in a loop over the same list. That removes one more place where a field could be forgotten. The text binding and the TextChanged handler stay specific to textBox1, since only that field has them. Both Delete key handlers also stay as written, because the two of them deliberately accept different sets of fields.

Tests should pin the key moves for the four combinations of shown fields, in both directions, including one call to the right delegate at each end. They should check the panel widths and positions per combination, taking into account what ScaleControls does. The new behaviour needs three cases: hiding the focused text box with the selection shown, hiding it without the selection, and hiding the focused selection while the text stays shown, where focus must land on search-by and not on the text box. A last case should hide a field that does not have focus and confirm that focus stays put. These tests need a real form on screen, since Focused is only meaningful there.

@@ -2,8 +2,9 @@
  * A search-criteria row made of three panels (a search-by button, an optional selection button and
  * an optional value text box) bound through a BindingSource to the data context. The view model's
  * SelectionVisible and TextVisible values flow into the matching properties, whose setters show or
- * hide panels and rerun UpdateFieldPositions to resize them. Key handlers move focus among the
- * visible fields and call the owner's focusNext or focusPrevious delegates at either end. Clicks
+ * hide panels, move focus off a field that is about to be hidden and rerun UpdateFieldPositions to
+ * resize them. One ordered list of fields drives the layout and the key handlers, which move focus
+ * among the visible fields and call the owner's focusNext or focusPrevious at either end. Clicks
  * and keys become events stored in the Events list under string keys, and the DataContext setter
  * gives the view model callbacks to focus the selection button or the text box.
  */
@@ -46,11 +47,48 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnSelection;
 		/// <summary>
-		/// Both flags start false, so the first UpdateFieldPositions call in the constructor gives
-		/// pSearchBy the full 292 width until bound values arrive.
-		/// </summary>
-		private bool selectionVisible;
-		private bool textVisible;
+		/// Widths of the shown fields in row order. The first index is the number of shown fields
+		/// minus one.
+		/// </summary>
+		private static readonly int[][] fieldWidths =
+		{
+			new[] { 292 },
+			new[] { 158, 128 },
+			new[] { 101, 100, 84 }
+		};
+		/// <summary>
+		/// Left edges of the shown fields after the first one, indexed like fieldWidths. The
+		/// search-by field always comes first and never moves, so it has no entry.
+		/// </summary>
+		private static readonly int[][] optionalFieldLefts =
+		{
+			new int[0],
+			new[] { 166 },
+			new[] { 106, 210 }
+		};
+		/// <summary>
+		/// All fields in row order, shown or not. The search-by field is first and always shown.
+		/// </summary>
+		private readonly RowField[] fields;
+		private readonly RowField selectionField, textField;
+
+		/// <summary>
+		/// One field of the row: the panel that is laid out and the input in it that takes focus.
+		/// </summary>
+		private sealed class RowField
+		{
+			public RowField(System.Windows.Forms.Panel panel, System.Windows.Forms.Control input, bool shown)
+			{
+				Panel = panel;
+				Input = input;
+				Shown = shown;
+			}
+
+			public System.Windows.Forms.Panel Panel { get; private set; }
+			public System.Windows.Forms.Control Input { get; private set; }
+			public bool Shown { get; set; }
+		}
+
 		/// <summary>
 		/// Supplied by the owner and called when focus leaves this row forward or backward.
 		/// </summary>
@@ -216,6 +254,11 @@
             // Mono binds the controls of a hidden panel only once they have a binding context.
             btnSelection.BindingContext = textBox1.BindingContext = BindingContext;
 
+            // Only the search-by field starts shown, so the first UpdateFieldPositions call gives
+            // pSearchBy the full 292 width until bound values arrive.
+            selectionField = new RowField(pSelection, btnSelection, false);
+            textField = new RowField(pText, textBox1, false);
+            fields = new[] { new RowField(pSearchBy, btnSearchCriteria, true), selectionField, textField };
             UpdateFieldPositions();
 
 		    lblSearchBy.Text = Resources.Search_By;
@@ -223,11 +266,12 @@
 		    lblValue.Text = Resources.Value;
 
 		    // Each of the three fields reports this row to the owner whenever it receives focus.
-		    btnSearchCriteria.GotFocus += (sender, e) => receivedFocus(this);
-		    btnSelection.GotFocus += (sender, e) => receivedFocus(this);
+		    foreach (RowField field in fields)
+		    {
+		        field.Input.GotFocus += (sender, e) => receivedFocus(this);
+		    }
 		    
 		    // Text Field requires special care to keep data-bound text sync'd with Text property.
-		    textBox1.GotFocus += (sender, e) => receivedFocus(this);
 		    Binding textBinding = new Binding("Text", bsDataContext, "Text", 
                 true, DataSourceUpdateMode.OnPropertyChanged);
 		    // WriteValue pushes the typed text into the view model before ValueTextChanged is
@@ -244,77 +288,10 @@
 			this.DataBindings.Add("SelectionVisible", bsDataContext, "SelectionVisible", true, DataSourceUpdateMode.Never);
 			this.DataBindings.Add("TextVisible", bsDataContext, "TextVisible", true, DataSourceUpdateMode.Never);
 
-		    // Forward move on '(': search-by goes to selection if visible, otherwise to text if
-		    // visible, otherwise focusNext; selection goes to text or focusNext; text goes to
-		    // focusNext. It returns false when none of the three fields has focus.
-		    AddKeyHandler(KeyHandlerType.Character, () =>
-		    {
-		        bool result = false;
-		        if (btnSearchCriteria.Focused)
-		        {
-		            if (pSelection.Visible)
-		            {
-		                btnSelection.Focus();
-		            }
-		            else if (pText.Visible)
-		            {
-		                textBox1.Focus();
-		            }
-		            else
-		            {
-		                this.focusNext();
-		            }
-		            result = true;
-		        }
-		        else if (btnSelection.Focused)
-		        {
-		            if (pText.Visible)
-		            {
-		                textBox1.Focus();
-		            }
-		            else
-		            {
-		                this.focusNext();
-		            }
-		            result = true;
-		        }
-		        else if (textBox1.Focused)
-		        {
-		            this.focusNext();
-		            result = true;
-		        }
-		        return result;
-		    }, '(');
-
-		    // Backward move on '&': text goes to selection if visible, else search-by; selection
-		    // goes to search-by; search-by calls focusPrevious.
-		    AddKeyHandler(KeyHandlerType.Character, () =>
-		    {
-		        bool result = false;
-		        if (btnSearchCriteria.Focused)
-		        {
-		            this.focusPrevious();
-		            result = true;
-		        }
-		        else if (btnSelection.Focused)
-		        {
-		            btnSearchCriteria.Focus();
-		            result = true;
-		        }
-		        else if (textBox1.Focused)
-		        {
-		            if (pSelection.Visible)
-		            {
-		                btnSelection.Focus();
-		            }
-		            else
-		            {
-		                btnSearchCriteria.Focus();
-		            }
-		            result = true;
-		        }
-		        return result;
-		    }, '&');
+		    // '(' moves forward through the shown fields and '&' moves backward. Past either end
+		    // the owner's delegate takes over.
+		    AddKeyHandler(KeyHandlerType.Character, () => MoveFocus(1, this.focusNext), '(');
+		    AddKeyHandler(KeyHandlerType.Character, () => MoveFocus(-1, this.focusPrevious), '&');
 
 			// 'd' or 'D' raises Delete only from the two buttons; in the text box the handler
 			// returns false and leaves the key unhandled.
@@ -366,17 +343,8 @@
 		/// </summary>
 		public bool SelectionVisible
 		{
-			get { return this.selectionVisible; }
-			set
-			{
-				// Repeated bound values skip the hide or show and the relayout.
-				if (selectionVisible != value)
-				{
-					selectionVisible = value;
-					this.pSelection.Visible = value;
-					UpdateFieldPositions();
-				}
-			}
+			get { return selectionField.Shown; }
+			set { SetShown(selectionField, value); }
 		}
 
 		public bool TextFocused
@@ -389,16 +357,8 @@
 		/// </summary>
 		public bool TextVisible
 		{
-			get { return this.textVisible; }
-			set 
-			{
-				if (textVisible != value)
-				{
-					textVisible = value;
-					this.pText.Visible= value;
-					UpdateFieldPositions();
-				}
-			}
+			get { return textField.Shown; }
+			set { SetShown(textField, value); }
 		}
 
 	    public void ClearPressed()
@@ -421,20 +381,8 @@
 		/// </summary>
 		public void FocusLast()
 		{
-            // Picks the rightmost visible field, checking text, then selection, then the
-            // always-present search-by button.
-            if (pText.Visible)
-            {
-                textBox1.Focus();
-            }
-		    else if (pSelection.Visible)
-		    {
-		        btnSelection.Focus();
-		    }
-		    else
-		    {
-                btnSearchCriteria.Focus();
-            }
+            // The search-by field is always shown, so the search from the right finds a field.
+            FindShown(fields.Length - 1, -1).Input.Focus();
 		}
 		/// <summary>
 		/// Delete:  delete the current search criteria control.
@@ -489,39 +437,78 @@
 	        Events.CallEvent(expandSearchByKey, this, EventArgs.Empty);
 	    }
 
+		/// <summary>
+		/// Moves focus from the focused field to the next shown one in the direction of step, or
+		/// calls leaveRow when there is none. Returns false when no field of this row has focus.
+		/// </summary>
+		private bool MoveFocus(int step, Action leaveRow)
+		{
+			int index = Array.FindIndex(fields, field => field.Input.Focused);
+			if (index < 0)
+			{
+				return false;
+			}
+			RowField target = FindShown(index + step, step);
+			if (target != null)
+			{
+				target.Input.Focus();
+			}
+			else
+			{
+				leaveRow();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first shown field from index on in the direction of step, or null.
+		/// </summary>
+		private RowField FindShown(int index, int step)
+		{
+			for (int i = index; i >= 0 && i < fields.Length; i += step)
+			{
+				if (fields[i].Shown)
+				{
+					return fields[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows or hides an optional field and lays out the row again.
+		/// </summary>
+		private void SetShown(RowField field, bool shown)
+		{
+			// Repeated bound values skip the hide or show and the relayout.
+			if (field.Shown != shown)
+			{
+				field.Shown = shown;
+				// Focus moves to the nearest shown field before this one while the panel is still
+				// visible; once it is hidden, the platform would choose the next control itself.
+				if (!shown && field.Input.Focused)
+				{
+					FindShown(Array.IndexOf(fields, field), -1).Input.Focus();
+				}
+				field.Panel.Visible = shown;
+				UpdateFieldPositions();
+			}
+		}
+
 	    private void UpdateFieldPositions()
 		{
-			// Fixed layouts: with both visible, search-by is 101 wide, selection sits at x 106
-			// with width 100, and text sits at x 210 with width 84; with one visible, search-by is
-			// 158 and that panel sits at x 166 with width 128. Hidden panels keep their previous
-			// size and location.
-			if(textVisible && selectionVisible)
-			{
-				pSearchBy.Width = 101;
-				
-				pSelection.Width = 100;
-				pSelection.Location = new System.Drawing.Point(106, 1);
-
-				pText.Width = 84;
-				pText.Location = new System.Drawing.Point(210, 1);
-			}
-			else if(textVisible)
-			{
-				pSearchBy.Width = 158;
-				
-				pText.Width = 128;
-				pText.Location = new System.Drawing.Point(166, 1);
-			}
-			else if(selectionVisible)
-			{
-				pSearchBy.Width = 158;
-
-				pSelection.Width = 128;
-				pSelection.Location = new System.Drawing.Point(166, 1);
-			}
-			else
-			{
-				pSearchBy.Width = 292;
+			// The shown fields fill the fixed columns in row order. Hidden panels keep their
+			// previous size and location.
+			RowField[] shownFields = Array.FindAll(fields, field => field.Shown);
+			int[] widths = fieldWidths[shownFields.Length - 1];
+			int[] lefts = optionalFieldLefts[shownFields.Length - 1];
+			for (int i = 0; i < shownFields.Length; i++)
+			{
+				shownFields[i].Panel.Width = widths[i];
+				if (i > 0)
+				{
+					shownFields[i].Panel.Location = new System.Drawing.Point(lefts[i - 1], 1);
+				}
 			}
 			// Runs after every layout change, once the pixel widths and locations above have been
 			// set.
